The static Log class assembles its provider chain once, in its static constructor, and nothing can change it afterwards. The group behind Log.Provider is private, so an application cannot plug in its own provider, such as a log window or a test sink, or switch off a built-in one like the console output of a service. Callers should be able to add a provider to the running chain and take one out again, and be told whether that worked. This has to stay safe while other threads are logging.

Today the static constructor creates a LoggerGroup, stores it in the public Provider property and adds the built-in providers through loggerGroup.Providers.Add. Provider is typed as LogProvider and LoggerGroup is a private nested class. Outside code can hand Log.Provider to a new Logger, which LogProvider does, but it cannot reach the list. The chain is therefore fixed at whatever the static constructor managed to build. The file's whole job is fanning messages out to a group of providers, so the missing piece is a way to change that group.

I want two public static methods on Log, AddProvider and RemoveProvider. Each takes a LogProvider and returns a bool. I keep the group in a private static readonly field of its real type, assigned right next to Provider = loggerGroup. The other choice is to cast Provider back to LoggerGroup on every call. The field is clearer and cannot fail, because the static constructor is the only place that sets either value. The field is set before any provider is built. So even a provider constructor that calls AddProvider during start-up finds it assigned.

The real work is in LoggerGroup. Once the list can change after start-up, OnHandle becomes a problem, because it runs foreach directly over providerList. If another thread adds or removes a provider while a message is on its way through, the enumerator throws InvalidOperationException. The catch block only wraps provider.Handle and not the loop itself, so that exception would leave OnHandle. The same happens on a single thread when a provider's own Handle adds or removes a provider. So OnHandle takes a copy of the list with ToArray inside a lock on a private sync object, and then walks the copy.

The lock is held only for the copy, never while a provider handles a message. That matters because providers log through their own Logger into Log.Provider, as LogProvider's constructor shows, so OnHandle can re-enter itself on the same thread. If the lock were held around the loop, those nested calls would hit a reentrant lock anyway. But a slow provider would then block every other thread that wants to log, and nothing needs that.

LoggerGroup gets TryAdd and Remove, and both hold the same lock. TryAdd refuses a provider that is already in the list. A provider listed twice would write every message twice, which is never useful. Remove simply forwards List.Remove, which already reports whether anything was removed.

The Providers property stays and still returns the raw list, because the static constructor fills it. Those unlocked adds are safe. Other threads cannot use Log until the type initializer has finished, and the only reader at that point is OnHandle on the same thread, through the log.Error calls in the catch blocks. I note that on the property so nobody later starts using it from outside the constructor.

AddProvider returns false for null, and also when the argument is the group itself. Log.Provider is public, so Log.AddProvider(Log.Provider) is an easy mistake. It would make OnHandle call the group's Handle from inside its own loop, and every message would recurse without end. RemoveProvider returns false for null and otherwise reports what Remove reports. Built-in providers can be removed too. That is deliberate, so a caller can, for example, drop the console provider in a service.

One thing callers need to know is where an added provider sits. It goes to the end, after the database provider in a normal process. The OnHandle loop stops as soon as a provider returns null, so an added provider only sees a message if every earlier one returned non-null. That is how the chain already works for the built-in providers, and I only document it on AddProvider. Insertion at a chosen position would add an index parameter for little gain.

As an example, take a normal process where all five built-in providers were created. The chain holds console, file, JSON text, Raygun and database, in that order. Today Log.Info("x") reaches those five and nothing else. With the change, Log.AddProvider(p) returns true and the same call reaches p as well, sixth in line. A second Log.AddProvider(p) returns false and the chain stays at six. Log.RemoveProvider(p) returns true and then false on the next call. Log.AddProvider(null) and Log.AddProvider(Log.Provider) both return false and change nothing. Nothing that callers do today behaves differently: the level methods, Identity and the unhandled-exception hook go through the same Logger, and the group starts with the same providers in the same order.

A test should pin down several cases. Adding a recording provider makes it receive a following Info message. Adding it twice is rejected. After removal it receives nothing more. Adding the group itself returns false. A provider that removes itself inside its own Handle does not break delivery of that message or the next one. A concurrent test should also show that adding and removing providers in a loop on one thread, while another thread logs, never lets an exception escape from a logging call.

@@ -37,6 +37,11 @@
         /// false when the settings are null or cannot be loaded.
         /// </summary>
         private static bool writeLive;
+        /// <summary>
+        /// The group behind Provider, kept with its own type so that providers can be added and
+        /// removed after start-up.
+        /// </summary>
+        private static readonly LoggerGroup providerGroup;
 
         /// <summary>
         /// Holds the same LoggerGroup the static Logger writes into.
@@ -74,6 +79,7 @@
             } catch { }
             LoggerGroup loggerGroup = new LoggerGroup();
             Provider = loggerGroup;
+            providerGroup = loggerGroup;
 
             if (!writeLiveChecked) {
                 try {
@@ -259,10 +265,30 @@
         /// </summary>
         private class LoggerGroup : LogProvider {
             private readonly List<LogProvider> providerList = new List<LogProvider>();
+            private readonly object sync = new object();
 
             #region Members
+            /// <summary>
+            /// Filled without the lock by the static constructor only, before any other thread can
+            /// reach Log; later changes go through TryAdd and Remove.
+            /// </summary>
             public List<LogProvider> Providers {
                 get { return this.providerList; }
+            }
+
+            public bool TryAdd(LogProvider provider) {
+                lock (this.sync) {
+                    if (this.providerList.Contains(provider))
+                        return false;
+                    this.providerList.Add(provider);
+                    return true;
+                }
+            }
+
+            public bool Remove(LogProvider provider) {
+                lock (this.sync) {
+                    return this.providerList.Remove(provider);
+                }
             }
             #endregion
 
@@ -271,11 +297,17 @@
             /// Each provider receives the original message rather than the previous provider's
             /// result, but a null result ends the loop before the next provider; the last result is
             /// returned. A provider that throws is skipped and msg keeps its value, so the chain
-            /// continues, and with no providers the input message comes back unchanged.
+            /// continues, and with no providers the input message comes back unchanged. The loop
+            /// runs over a copy of the list taken under the lock, so a provider added or removed
+            /// meanwhile, even from inside a provider's own Handle, counts from the next message on.
             /// </summary>
             protected override LogMessage OnHandle(LogMessage message, bool writeLive = false) {
+                LogProvider[] providers;
+                lock (this.sync) {
+                    providers = this.providerList.ToArray();
+                }
                 LogMessage msg = message;
-                foreach (var provider in this.providerList) {
+                foreach (var provider in providers) {
                     if (msg == null) break;
                     try {
                         msg = provider.Handle(message, writeLive);
@@ -288,6 +320,30 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Appends a provider to the end of the chain, so it receives each message after the
+        /// built-in providers, as long as none of them returned null for it. Returns false for
+        /// null, for the group itself (which would hand every message back to itself) and for a
+        /// provider that is already in the chain.
+        /// </summary>
+        public static bool AddProvider(LogProvider provider) {
+            if (provider == null || ReferenceEquals(provider, providerGroup)) {
+                return false;
+            }
+            return providerGroup.TryAdd(provider);
+        }
+
+        /// <summary>
+        /// Takes a provider out of the chain, built-in ones included, from the next message on.
+        /// Returns false when the provider is null or not part of the chain.
+        /// </summary>
+        public static bool RemoveProvider(LogProvider provider) {
+            if (provider == null) {
+                return false;
+            }
+            return providerGroup.Remove(provider);
+        }
 
         /// <summary>
         /// Writes one Info line per loaded assembly between two marker lines. Names are matched by
